Options text for Micro QR codes is read too strictly and partly by the machine's culture. A piece that follows a comma and a space is silently ignored, so hand-written text loses settings without any sign. An upper-case encoding key is also ignored under Turkish-style casing, though it works elsewhere. Reading should accept white space before a piece and keys in any letter case, with the same result under every culture. A spaced piece with an invalid value will then fail as an unspaced one does. The text the options produce must stay the same.

The string constructor splits its input on commas and compares the start of each piece with a few known keys. Nothing is trimmed, so the comparison runs on whatever follows the comma, including a space. A piece that matches no key falls through the whole chain and is dropped without an error. The existing comment admits this and points out that ToString joins with a bare comma. That explains why text the class writes itself reads back, but it does not help text that a person types, where a space after a comma is the natural habit.

Take "Err=L, EncodingCodePage=28591". The second piece is " EncodingCodePage=28591", 23 characters long. Its first four characters lowercase to " enc", which matches neither "err=", "ver=" nor "mask". Its first 17 characters lowercase to " encodingcodepage", with the space in front and the equals sign cut off, so the last test fails too and _enc keeps the value it had. Once the leading space is gone, the first 17 characters are "EncodingCodePage=", the remainder is "28591", and _enc becomes the encoding for that code page.

The second cause is ToLower with CultureInfo.CurrentCulture. Under a Turkish culture a capital I lowercases to a dotless i, so "ENCODINGCODEPAGE=28591" never equals "encodingcodepage=" and the setting is lost. The mixed-case key that ToString writes has a small i already, so it survives. The three shorter keys contain no I at all, which leaves this one as the key at risk. With an ordinal, case-insensitive comparison the upper-case form matches on every machine, and the code page is read as 28591 there as well.

I considered simply switching to ToLowerInvariant, which would cure the casing. It would still leave four copies of a length check, a Substring and a lowercase call, each with a count that has to agree with its literal. A small private helper that takes the piece and the key states the rule once. It has to keep the strict length comparison: today a bare "Err=" is skipped because its length is not greater than 4, and it should go on being skipped instead of reaching the converter with an empty string.

For the white space I trim only the start of the piece. A full Trim looks tidier, but it changes an unrelated case: "Err= " is five characters long today, so a blank value goes to the converter, whereas a full trim would shorten it to four and skip it silently. Trimming the start fixes the lost settings and leaves trailing characters handled as they are now. Splitting on white space as well as commas would be a looser grammar than anyone needs.

There is one consequence callers can notice. A piece such as " EncodingCodePage=abc" is ignored today and will now reach Int32.Parse and throw, just as the same piece without the space already does. I think that is right, since the alternative is to keep hiding a mistake, but it belongs in the description of the work. Pieces that match no key after the trim are still skipped, so unknown settings stay harmless.

The value side should follow the same rule. ToString writes enum names, which do not depend on culture, so handing the converters the invariant culture matches what was written. The stock enum converter probably ignores the culture anyway; whether any of these enums carries a converter of its own still has to be checked. The code page is parsed and written with the invariant culture too. A code page is a plain non-negative number, so its written digits do not change, and that matters because Equals compares the ToString results.

A test should pin down the spaced example above, the same text without the space giving an equal instance, and the upper-case encoding key read while the current culture is tr-TR. It should also check that a bare "Err=" is still skipped, that an unknown piece is still ignored, and that a spaced piece with a bad code page throws. A round trip through ToString under a few cultures would confirm that the produced text is untouched. The comments that describe the missing trim and the lowercasing become false, so they need rewriting along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds the Micro QR settings: error level, version, mask and text encoding. ToString writes them
- * as a comma-joined string, and the string constructor parses that string. Equality and hashing
+ * as a comma-joined string, and the string constructor parses that string, allowing white space
+ * before each piece and keys in any letter case, whatever the current culture. Equality and hashing
  * compare those strings. Setting EncodingCodePage replaces the stored Encoding with the one
  * returned by Encoding.GetEncoding for that code page.
  */
@@ -26,23 +27,32 @@
         {
             if (String.IsNullOrEmpty(str))
                 return;
-            // Pieces are not trimmed, so a piece with a leading space matches no prefix and is
-            // skipped. ToString joins with "," only, without spaces.
-            foreach (string f in str.Split(new[] { ',' }))
+            foreach (string piece in str.Split(new[] { ',' }))
             {
-                // Prefixes are matched after lowercasing the first four characters. For "err=" and
-                // "ver=", only the text after the prefix is converted. For the mask, the whole
-                // piece is passed to the converter, matching ToString, which writes the mask value
-                // with no key.
-                if (f.Length > 4 && f.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "err=")
-                    _errle = (MicroQRCodeErrorLevel)TypeDescriptor.GetConverter(typeof(MicroQRCodeErrorLevel)).ConvertFrom(null, CultureInfo.CurrentCulture, f.Substring(4));
-                else if (f.Length > 4 && f.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "ver=")
-                    _ver = (MicroQRVersion)TypeDescriptor.GetConverter(typeof(MicroQRVersion)).ConvertFrom(null, CultureInfo.CurrentCulture, f.Substring(4));
-                else if (f.Length > 4 && f.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "mask")
-                    _mask = (MicroQRCodeMask)TypeDescriptor.GetConverter(typeof(MicroQRCodeMask)).ConvertFrom(null, CultureInfo.CurrentCulture, f);
-                else if (f.Length > 17 && f.Substring(0, 17).ToLower(CultureInfo.CurrentCulture) == "encodingcodepage=")
-                    _enc = Encoding.GetEncoding(Int32.Parse(f.Substring(17), CultureInfo.CurrentCulture));
+                // ToString joins with "," only, but hand-written text often has a space after the
+                // comma. Only the start is trimmed; the rest of the piece is left as it is.
+                string f = piece.TrimStart();
+                // For "err=" and "ver=", only the text after the prefix is converted. For the mask,
+                // the whole piece is passed to the converter, matching ToString, which writes the
+                // mask value with no key. Pieces that match no prefix are skipped.
+                if (HasPrefix(f, "err="))
+                    _errle = (MicroQRCodeErrorLevel)TypeDescriptor.GetConverter(typeof(MicroQRCodeErrorLevel)).ConvertFrom(null, CultureInfo.InvariantCulture, f.Substring(4));
+                else if (HasPrefix(f, "ver="))
+                    _ver = (MicroQRVersion)TypeDescriptor.GetConverter(typeof(MicroQRVersion)).ConvertFrom(null, CultureInfo.InvariantCulture, f.Substring(4));
+                else if (HasPrefix(f, "mask"))
+                    _mask = (MicroQRCodeMask)TypeDescriptor.GetConverter(typeof(MicroQRCodeMask)).ConvertFrom(null, CultureInfo.InvariantCulture, f);
+                else if (HasPrefix(f, "encodingcodepage="))
+                    _enc = Encoding.GetEncoding(Int32.Parse(f.Substring(17), CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// True when the piece starts with the prefix, in any letter case, and has at least one
+        /// more character after it. The comparison does not depend on the current culture.
+        /// </summary>
+        private static bool HasPrefix(string piece, string prefix)
+        {
+            return piece.Length > prefix.Length && piece.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -69,7 +79,7 @@
                 s = String.Concat(s, ",Ver=", _ver.ToString());
             if (_mask != MicroQRCodeMask.Auto)
                 s = String.Concat(s, ",", _mask.ToString());
-            s = String.Concat(s, ",EncodingCodePage=", _enc.CodePage.ToString());
+            s = String.Concat(s, ",EncodingCodePage=", _enc.CodePage.ToString(CultureInfo.InvariantCulture));
             if (s.Length == 0)
                 return "";
             return s.Substring(1);
